If the Chromium window that carries WhatsApp Web crashes, or someone closes it, the bot goes quiet for the rest of the run. Every later page call fails, the app reports "not connected", and nothing ever starts a new browser. The only fix is a full restart, which also costs the login.

Wanted: the app notices that the browser is gone and brings it back by itself. The new browser should use the same profile folder so the login survives. Restarts must be spaced out so a browser that keeps dying is not relaunched in a tight loop. A hidden window should stay hidden after a restart. Nothing should relaunch once the process is exiting.

Today RunWhatsApp does everything in one go under DriverLock. It builds the chromedriver service and the Chrome options, and it creates a fresh temporary profile folder. It starts the ChromeDriver, hooks Quit to ProcessExit and navigates to the WhatsApp Web address. Nothing keeps the browser alive after that. Script swallows every WebDriverException and answers null. So once the browser process dies, or its only window is closed, each Script call fails quietly. CheckState then sets IsConnected and IsLoggedIn to false on every tick, forever. The app probably keeps polling CheckState and the message routines, so it just sits there reporting that it is disconnected, with no way out except restarting the program.

The cause is that starting the browser and setting up the app are one block. The only way to get a browser is to run the whole setup again, and that setup is not safe to repeat. It makes a new temporary profile, so the WhatsApp login is lost. It adds a second ProcessExit handler. It leaves the old chromedriver process running. To recover, I first pull the browser start out into its own private method, Launch. It closes any old driver, records the start time and then does what RunWhatsApp did, except creating the profile folder and hooking ProcessExit. RunWhatsApp keeps the one-time work: hooking ProcessExit once, behind an ExitHooked flag, and creating ProfilePath only if it is still null. Then it calls Launch. The public surface is unchanged. RunWhatsApp, CheckState, Hide and the rest keep their signatures, and the caller that builds a WhatsApp object and drives it needs no change.

I also need to detect that the browser is gone. Script cannot tell me, because it folds a dead session and a JavaScript error into the same null, and JavaScriptException is itself a WebDriverException. So I add BrowserAlive, which reads Driver.CurrentWindowHandle. Without a driver it answers false. If the browser process is gone, the HTTP call to chromedriver fails and Selenium raises a WebDriverException. If the current window was closed, chromedriver answers "no such window", which is also a WebDriverException. Either way I get false. If the window is there, I get true and nothing in the page is touched.

I considered switching to another open window when the current one is closed. That is not safe here. The only other windows are likely ones WhatsApp opened for links, and injecting wapi.js into such a page would be wrong. A closed WhatsApp window is therefore treated like a crash, and a new browser is started.

CheckState is the natural place for recovery. It already runs under DriverLock on a timer and decides IsConnected and IsLoggedIn. At the top, if BrowserAlive is false and Restart does not succeed, it sets both flags to false and returns. Those are the same values it produces today when every Script call returns null, so callers see nothing new while the browser is down. If Restart succeeds, CheckState goes on as before. It checks document.readyState, injects wapi.js when WAPI is undefined, and reads the two flags. A fresh page works the same way it does on the first start.

Restart refuses in three cases. The first is when Quitting is set. Quit now sets that flag before it closes the browser and deletes the profile. Without it, the observer task could take the lock right after Quit and start a Chrome inside a folder that was just removed. The second is when ProfilePath is null, meaning RunWhatsApp never ran, so there is nothing to restore. The third is when less than RestartInterval, one minute, has passed since LaunchTime. That keeps a browser that dies at startup from being relaunched on every tick. If Launch throws a WebDriverException, Restart closes whatever half-started driver is left and answers false. LaunchTime was already stamped, so the next attempt comes a minute later. DriverServiceNotFoundException is a WebDriverException, so a missing chromedriver is covered too.

Reusing ProfilePath is what keeps the login. WhatsApp Web keeps its session in the browser profile, and the folder stays on disk when Chrome dies. Only Quit deletes it, at process exit. The header comment spoke of a "fresh" profile that is removed on exit. I rewrite it to say that the profile outlives restarts within a run, that CheckState restarts a lost browser at most once a minute, and that the folder is still removed when the process exits. A crashed Chromium may leave its singleton lock in the folder. Chromium probably clears a stale lock whose process is gone, but that still has to be checked on the target machine.

Closing the old driver matters. Driver.Quit ends the chromedriver service process and tries to kill the browser. Without it, every restart would leave a chromedriver behind. CloseBrowser wraps the Quit in a catch-all, because quitting a dead session can throw, and then sets Driver to null. Quit and Launch both use it, so the teardown is written once. Quit's behaviour at exit is otherwise the same: the browser goes, Driver becomes null, and the profile delete is attempted inside a catch.

Hide moves the window to -10000,0, because minimizing fails without a window manager. A restarted browser would appear on screen again, which defeats a caller that hid it on purpose. So Hide now sets a Hidden flag, and the move itself goes into MoveOutOfSight. Launch calls MoveOutOfSight right after creating the driver when Hidden is set. MoveOutOfSight keeps Hide's existing try/catch on WebDriverException. Hide still reaches Driver.Manage() without a null check, as before, so calling it before RunWhatsApp behaves as it does today.

One difference callers might notice concerns the first start. Before, a failed launch in RunWhatsApp left Driver null for the whole run. Now the exception still reaches RunWhatsApp's caller exactly as before, but ProfilePath is already set. The ProcessExit hook is now in place even though the launch failed, so the profile folder is cleaned up. CheckState will retry the launch once a minute has passed. That follows from the feature and seems the right outcome, since the app cannot work without a browser anyway.

Here is an example. The browser started at 09:00:00 and the user closes its window at 10:00:00. Today, every later CheckState sees Script return null, IsConnected and IsLoggedIn stay false, and no message is ever sent or read again. With the change, the next CheckState finds BrowserAlive false. Sixty minutes is past the one-minute interval, so Launch runs on the same profile folder, the page reloads, WAPI is injected once the page is complete, and IsLoggedIn returns to true with no QR scan. Now suppose that new browser crashes again at 10:00:20. Every CheckState until 10:01:00 sets both flags to false and returns. The first one at or after 10:01:00 starts another browser.

Locking stays simple. Launch, BrowserAlive, Restart and CloseBrowser only run from RunWhatsApp, CheckState and Quit, which already hold DriverLock. Monitor locks are reentrant, so Script's own lock inside CheckState is fine. GetNewMessages or SendMessageToID called while the browser is down still get empty results or false through Script, just as they do now. I use DateTime.UtcNow for LaunchTime so a clock shift for daylight saving cannot stretch or shrink the gap.

A test against a fake or real driver should pin down four things. After the window is killed, CheckState gives false flags and then a working session once the interval has passed. No relaunch happens inside the interval. Nothing launches after Quit. A Hide issued before a crash still applies to the restarted window.

@@ -3,7 +3,9 @@
  * WHATBOT_WHATSAPP_URL, CheckState injects the WAPI script (wapi.js beside the app) once the page
  * has loaded, and the other members call WAPI in the page. One lock serializes all driver use, as
  * both the main thread and the observer task call in. A WebDriver error makes a call answer false
- * or nothing. The browser quits, and its fresh profile folder is removed, when the process exits.
+ * or nothing. If the browser crashes or its window is closed, CheckState starts a new one on the
+ * same profile folder, so the login holds, at most once a minute. The browser quits, and its
+ * profile folder is removed, when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private readonly object DriverLock = new object();
         private ChromeDriver Driver;
         private string ProfilePath;
+        // When the current browser was started, to space out restarts
+        private DateTime LaunchTime = DateTime.MinValue;
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromMinutes(1);
+        private bool ExitHooked = false;
+        private bool Quitting = false;
+        private bool Hidden = false;
         #endregion
 
         #region Public Variables
@@ -44,22 +52,14 @@
         {
             lock (DriverLock)
             {
-                ChromeDriverService Service = File.Exists("/usr/bin/chromedriver")
-                    ? ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver")
-                    : ChromeDriverService.CreateDefaultService();
-                Service.SuppressInitialDiagnosticInformation = true;
-
-                ChromeOptions Options = new ChromeOptions();
-                if (File.Exists("/usr/bin/chromium"))
-                    Options.BinaryLocation = "/usr/bin/chromium";
-                if (Environment.UserName == "root")
-                    Options.AddArgument("--no-sandbox");
-                ProfilePath = Directory.CreateTempSubdirectory("whatbot-chromium-").FullName;
-                Options.AddArguments("--disable-dev-shm-usage", "--user-data-dir=" + ProfilePath);
-
-                Driver = new ChromeDriver(Service, Options);
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => Quit();
-                Driver.Navigate().GoToUrl(Environment.GetEnvironmentVariable("WHATBOT_WHATSAPP_URL") ?? "https://web.whatsapp.com/");
+                if (!ExitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Quit();
+                    ExitHooked = true;
+                }
+                if (ProfilePath == null)
+                    ProfilePath = Directory.CreateTempSubdirectory("whatbot-chromium-").FullName;
+                Launch();
             }
         }
 
@@ -67,6 +67,12 @@
         {
             lock (DriverLock)
             {
+                if (!BrowserAlive() && !Restart())
+                {
+                    IsConnected = false;
+                    IsLoggedIn = false;
+                    return;
+                }
                 if (Script("return document.readyState;") as string == "complete" &&
                     Script("return typeof window.WAPI === 'undefined';") is true)
                     Script(File.ReadAllText(Path.Combine(AppPath, "wapi.js")));
@@ -80,8 +86,8 @@
         {
             lock (DriverLock)
             {
-                try { Driver.Manage().Window.Position = new Point(-10000, 0); }
-                catch (WebDriverException) { }
+                Hidden = true;
+                MoveOutOfSight();
             }
         }
 
@@ -147,10 +153,77 @@
         {
             lock (DriverLock)
             {
-                try { Driver?.Quit(); } catch (Exception) { }
-                Driver = null;
+                Quitting = true;
+                CloseBrowser();
                 try { Directory.Delete(ProfilePath, true); } catch (Exception) { }
             }
+        }
+
+        // Starts a browser on ProfilePath and opens WhatsApp Web, closing any old one first; callers
+        // hold DriverLock
+        private void Launch()
+        {
+            CloseBrowser();
+            LaunchTime = DateTime.UtcNow;
+            ChromeDriverService Service = File.Exists("/usr/bin/chromedriver")
+                ? ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver")
+                : ChromeDriverService.CreateDefaultService();
+            Service.SuppressInitialDiagnosticInformation = true;
+
+            ChromeOptions Options = new ChromeOptions();
+            if (File.Exists("/usr/bin/chromium"))
+                Options.BinaryLocation = "/usr/bin/chromium";
+            if (Environment.UserName == "root")
+                Options.AddArgument("--no-sandbox");
+            Options.AddArguments("--disable-dev-shm-usage", "--user-data-dir=" + ProfilePath);
+
+            Driver = new ChromeDriver(Service, Options);
+            if (Hidden)
+                MoveOutOfSight();
+            Driver.Navigate().GoToUrl(Environment.GetEnvironmentVariable("WHATBOT_WHATSAPP_URL") ?? "https://web.whatsapp.com/");
+        }
+
+        // Whether the browser still answers with its window open; a crash or a closed window fails this
+        private bool BrowserAlive()
+        {
+            if (Driver == null)
+                return false;
+            try
+            {
+                _ = Driver.CurrentWindowHandle;
+                return true;
+            }
+            catch (WebDriverException) { return false; }
+        }
+
+        // Starts a new browser in place of a lost one, unless the process is exiting, none was ever
+        // started, or the last start is under RestartInterval ago
+        private bool Restart()
+        {
+            if (Quitting || ProfilePath == null || DateTime.UtcNow - LaunchTime < RestartInterval)
+                return false;
+            try
+            {
+                Launch();
+                return true;
+            }
+            catch (WebDriverException)
+            {
+                CloseBrowser();
+                return false;
+            }
+        }
+
+        private void CloseBrowser()
+        {
+            try { Driver?.Quit(); } catch (Exception) { }
+            Driver = null;
+        }
+
+        private void MoveOutOfSight()
+        {
+            try { Driver.Manage().Window.Position = new Point(-10000, 0); }
+            catch (WebDriverException) { }
         }
 
         // A script's array of objects, as Selenium returns it; empty for anything else
